The table operations for CompositeEventOperational take only a raw skip and take, so anyone showing results page by page has to work out the offset themselves. The count for a selection likewise has to be turned into a number of pages by hand, and both sums are easy to get off by one.

Callers should be able to request a table by one-based page number and page size, for all items or for a selection, and ask how many pages a selection fills. A page number or size below 1 should be rejected. Existing routes, signatures and defaults must stay as they are.

CreateTable and CreateTableBySelection both expose paging as two integers, skip and take, each defaulting to 0. That is a sensible shape for a route, because the values go straight into the query string. It is less convenient for C# code that thinks in pages, since that code has to convert a page number into an offset before every call. GetCountBySelection returns a plain item count for a selection and an optional filter, so the number of pages is one more sum left to each caller.

The awkward part is that nothing in these signatures catches a wrong conversion. Someone who wants the third page of 25 rows has to pass skip 50 and take 25. If they multiply 3 by 25 they pass skip 75, which is a perfectly valid request for the fourth page, and the mistake goes unnoticed. A page size of 0 is just as quiet: it is the same value as leaving take out, so the operation cannot tell a miscalculated size from an omitted one.

The obvious place for page-based operations is the interface itself, but I don't want them there. The interface is implemented by an internal resource class, and a new member would oblige that class, or its generic base, to supply it. The interface is also what gets handed to route registration, which probably reads the RESTMethod attribute on each member, so a member without a route could cause trouble there and a member with one would widen the public REST surface. Changing the parameters of CreateTable would break the implementer as well, and its URI template along with it.

Extension methods on the interface avoid all of that. They sit beside the contract, work with any implementation, and reduce to the operations that already exist. The server receives the same skip and take it understands today, and no template, ID or default has to move. The cost is that a client speaking plain HTTP gains nothing, which I accept, because such a client can already send skip and take, and the need here is for callers holding the interface.

I make page numbers start at 1, so that the page count is also the number of the last page. With page 3 and size 25 the helper passes skip 50 and take 25, and page 1 gives skip 0. For the count, 100 matching items at size 25 make 4 pages and 101 make 5, while an empty selection gives 0. I divide and then add one when there is a remainder, instead of adding the page size minus one to the count first, because that sum could overflow when the page size is very large.

Bad input should fail before anything is called. A page number or page size below 1 throws ArgumentOutOfRangeException carrying the name of the offending parameter. The offset is computed in a checked expression: page 50,000,001 at size 50 would need an offset of 2,500,000,000, which does not fit in an int, and without the check it could wrap to a negative skip. An OverflowException is the more honest outcome. Both table helpers share one private method for this, so they cannot drift apart.

Filter, sort column and sort direction pass through unchanged, with the same defaults as the underlying operations. Two things remain the caller's concern. The page count matches the table pages only when both are given the same filter, so I say that in the comment. Paging without a sort column relies on whatever order the table builder uses, and whether that order is stable between calls still has to be checked. The comments on the count and table operations should also point to the page-based forms, otherwise people reading the interface will not find them.

Tests can use a stub implementation that records its arguments. They should pin skip and take for page 1 and page 3, the selection id and sort arguments arriving intact, and page counts for 0, 100 and 101 items at size 25. They should also confirm that page number 0 and page size 0 throw without the stub being called, and that an oversized offset overflows loudly.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// The count route takes the selection id and a filter but no ordering or privileges flag.
+        /// GetPageCountBySelection turns the count into a number of pages.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.GET, URITemplate = "/selection/{id}/compositeeventoperational/count?filter={filter}", Public = true, ID = "4896e5da-f6d7-072d-5f98-35521e63169a")]
         int GetCountBySelection(Guid id, string filter = null);
@@ -39,13 +40,14 @@
 
         /// <summary>
         /// Table building is a POST because the TableDefinition travels in the body. Skip and take
-        /// default to 0, and orderAscending to true.
+        /// default to 0, and orderAscending to true. CreateTablePage takes a page number instead.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/compositeeventoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "c98e2b56-2e39-776a-ab60-5c82ad55e93d")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
-        /// Like CreateTable, but scoped by the selection id from the path.
+        /// Like CreateTable, but scoped by the selection id from the path. CreateTablePageBySelection
+        /// takes a page number instead.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/selection/{id}/compositeeventoperational/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "4154187d-ed3c-253d-2fe8-e77604a1433e")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -69,4 +71,43 @@
         [RESTMethod(Method = HTTPMethod.DELETE, URITemplate = "/selection/{id}/compositeeventoperational?filter={filter}", Public = true, ID = "4645bc0e-003c-e95c-aaab-458d114ac9e2")]
         void DeleteBySelection(Guid id, string filter = null);
     }
+
+    /// <summary>
+    /// Page-based forms of the table and count operations. They are not routes of their own, and
+    /// page numbers start at 1.
+    /// </summary>
+    public static class CompositeEventOperational_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Returns 0 when nothing matches. Use the same filter here as for the table pages.
+        /// </summary>
+        public static int GetPageCountBySelection(this ICompositeEventOperational_SelectionTableResource resource, Guid id, int pageSize, string filter = null)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int count = resource.GetCountBySelection(id, filter);
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        public static Table CreateTablePage(this ICompositeEventOperational_SelectionTableResource resource, TableDefinition tableDefinition, int pageNumber, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTable(tableDefinition, filter, GetSkip(pageNumber, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        public static Table CreateTablePageBySelection(this ICompositeEventOperational_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageNumber, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            return resource.CreateTableBySelection(tableDefinition, id, filter, GetSkip(pageNumber, pageSize), pageSize, sortColumn, orderAscending);
+        }
+
+        private static int GetSkip(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return checked((pageNumber - 1) * pageSize);
+        }
+    }
 }
